Reading a user record into an instance that already holds one mixes the two. Keys that are absent from the incoming object leave the old value in place, so a field the sender has left empty keeps showing the previous user's data, and the caller cannot tell. Callers that treat an incoming record as the complete state need a way to ask load for that, so that absent fields go back to null, or to 0 for the id. Plain load must keep merging exactly as it does now, and a rejected or failed read must not blank any field.

The present load is a merge. Its comment says so directly: present keys overwrite, absent keys leave the old value. The last field shows the pattern, because requestId is assigned only inside a block that depends on its key, and then the method returns true. Nothing between that block and the return looks at keys that did not arrive, so a successful read says nothing about which fields are fresh.

That is fine for a partial update, but it clashes with how the wire form treats empty values. The header comment speaks of a null rule and a zero rule, and the export side probably follows them by leaving out null strings and a zero id. An absent key can therefore mean that the sender's field is empty, and a receiver that reuses an instance never learns it. The receiver needs to choose the reading, since the object itself carries no sign of which one is meant.

Take an instance with account "ann" and requestId "r1", and an incoming object holding only "C" as "2k" and "A" as "bob". Today load returns true and leaves account "bob" next to requestId "r1", a combination nobody sent. With the new option switched on, the same input gives account "bob" and requestId null, and an id of 7 held from before becomes 0. With the option off, requestId remains "r1" and the id remains 7, as now.

I add the choice as a second load taking a boolean, and the existing one-argument load passes false to it. An optional parameter on the existing method would look shorter, but it changes the method's signature, and the JsonProtocol base probably expects a load with exactly one argument. Already compiled callers would also miss the old form. Keeping the one-argument method as a real method avoids both concerns. Making the reset the default is out of the question, because any caller that relies on merging would silently lose data.

The order of the work matters more than the reset itself. Clearing everything up front and then filling in would be the least code, but the catch swallows exceptions and returns false, so a bad value halfway through would leave a blanked record behind. I reset only after all the present keys have been read, directly before returning true. If reading a field throws, the reset is never reached. Fields already copied before the exception stay set, which is the existing behaviour and is stated in the comment, so the new mode does not promise an all-or-nothing read.

A rejected object is covered by the same ordering. With no "C" key the method returns false before it touches any field, and a differing tag also returns false without getting as far as the reset. A caller asking for a full replacement with the wrong kind of object therefore keeps its record intact. An object carrying only the right tag is the opposite extreme: it is accepted, and in the new mode every field ends up empty. That is the correct reading of a user with nothing set.

The reset lives in a small private method that checks each of the six keys and restores null for the five strings and 0 for id. It tests for the key and not for the value, so an empty string that does arrive is not mistaken for a missing one. The cost is a second list of keys that has to stay in step with the reading code if a field is ever added. I accept that, because an else branch on every field would clear some of them before a later one fails. The header comment and the comment on the existing load need small adjustments too, the latter because the try block now sits in the other overload.

Tests should pin down both modes on a reused instance, with the tag and a single field present: old values kept by the plain call, null and 0 from the replacing call. Two more cases are worth having with the option on. One uses a wrong tag and expects false with every field unchanged. The other uses a value that cannot be read as its type, if the JSON class throws for that, and expects false with the absent fields still holding their earlier values.

@@ -1,7 +1,8 @@
 /*
  * Carries one user record between the socket ends as a compact JSON object tagged "2k", with each
  * field under a one-character key. ToString dumps the same fields by property name. load accepts
- * only objects carrying that tag and copies whichever keys are present. The two time fields are
+ * only objects carrying that tag and copies whichever keys are present; on request it also resets
+ * the fields whose keys are absent. The two time fields are
  * strings here, so they follow the null rule rather than the zero rule.
  */
 using Assets.DorvaLia.json;
@@ -81,11 +82,21 @@
         }
 
         /// <summary>
-        /// Returns false when the "C" tag is missing or different, or on any exception in the try.
+        /// Returns false when the "C" tag is missing or different, or on any exception after that.
         /// Present keys overwrite, absent keys leave the old value, and fields set before an
         /// exception remain set.
         /// </summary>
         public bool load(DorvaLiaJObject jSONObject)
+        {
+            return load(jSONObject, false);
+        }
+
+        /// <summary>
+        /// Same as load(jSONObject), but with clearMissing set the object is taken as the whole
+        /// record, and fields whose keys are absent become null, or 0 for id. Nothing is reset
+        /// when the result is false.
+        /// </summary>
+        public bool load(DorvaLiaJObject jSONObject, bool clearMissing)
         {
 
             if (!jSONObject.isHasKey("C"))
@@ -118,6 +129,11 @@
                 {
                     this.requestId = (jSONObject.get("s").asString());
                 }
+                // Only after every present key was read, so a failed read resets nothing.
+                if (clearMissing)
+                {
+                    clearAbsent(jSONObject);
+                }
                 return true;
             }
             catch (Exception) { }
@@ -162,5 +178,36 @@
             return z.ToString();
         }
 
+        /// <summary>
+        /// Resets each field whose wire key is absent: null for strings, 0 for id.
+        /// </summary>
+        private void clearAbsent(DorvaLiaJObject jSONObject)
+        {
+            if (!jSONObject.isHasKey("A"))
+            {
+                this.account = null;
+            }
+            if (!jSONObject.isHasKey("d"))
+            {
+                this.nickName = null;
+            }
+            if (!jSONObject.isHasKey("0"))
+            {
+                this.createTime = null;
+            }
+            if (!jSONObject.isHasKey("q"))
+            {
+                this.lastLoginTime = null;
+            }
+            if (!jSONObject.isHasKey("x"))
+            {
+                this.id = 0;
+            }
+            if (!jSONObject.isHasKey("s"))
+            {
+                this.requestId = null;
+            }
+        }
+
     }
 }
